The session checks in the home screen tests only ever count records for geologo1. When consulta1 signs out online, nothing checks that an exit is recorded, or that it is recorded under the right account. A refresh that also wrote sessions for someone else would go unnoticed too. We want sign-out covered for both accounts, each exit credited to the user who left and not to the other, and the refresh shown to leave consulta1's session counts alone. The home screen check should also not move on while consulta1's exit is still being sent.

Sessions reads the server's store and filters on two things: the session type it is given, and the literal "geologo1". Every caller therefore asks a question about one account, whoever is signed in. That suits a test that signs in as geologo1, but no test can ask what happened to consulta1's records, although the home screen test signs that user in online and then taps Salir.

The cost shows up with a concrete case. Say the store holds 3 exit rows for geologo1 and 2 for consulta1, and a fault files consulta1's sign-out under geologo1. The counts become 4 and 2. Today the home test taps Salir and goes straight on to the offline sign-in, so it passes. The sign-out test only uses geologo1, so it passes too. Once the count can be taken per user, the consulta1 run waits for 3, still reads 2 when the 20 seconds are up, and fails. That is the result I want from that fault.

The smallest way in is to give Sessions a second argument for the user, with geologo1 as its default. The existing calls in the refresh test keep their meaning and their text, and only the places that care about another account say so. Dropping the user filter and counting all rows of a type would be simpler still, but it would lose exactly the information at stake: a row under the wrong name would look the same as a row under the right one.

For signing out I prefer running the existing test once per account to writing a near copy of it. The steps are identical: sign in online, count, tap Salir from the menu, land on LoginPage, wait for the record. Only the user, the password and the account that must stay untouched differ, so these become the test's arguments. Both credential pairs are already used for online sign-ins, so nothing new is needed in the seeded data. The check that the other account's count stays put runs after the awaited exit has arrived, because before that point it would pass without proving anything.

The exit is sent without being awaited, and that matters beyond the sign-out test. The home test leaves consulta1's exit in flight when it moves on. With consulta1's count now serving as a baseline elsewhere, a late row could land after another test has taken its count, pushing it two up instead of one, or changing a count that should be still. So the home test has to wait for its own exit before the offline sign-in. Since that wait is then needed in two tests, I put it in one small helper with the same 20 second limit and the same strict comparison to one more than before.

The refresh test has a related blind spot. It asserts one more entry and one more exit for geologo1, and would accept any number of extra rows for someone else. Suppose geologo1 goes from 3 exits to 4 while consulta1 goes from 5 to 6: the present assertions are satisfied. Taking consulta1's two counts before the tap and comparing them afterwards turns that into a failure. It is a fitting account to watch, because the test removes and downloads precisely that user, so a mix-up between the downloaded user and the signed-in one would probably surface there.

One assumption remains to be confirmed by running the tests: that the server writes consulta1's name into vUsuario as it does for geologo1. It probably does, since nothing about the column suggests special treatment, and if it does not, the new case is right to fail. An exit left in flight by some other test class could still disturb a baseline, but the geologo1 counts already live with that risk.

No existing assertion goes away. The sign-out test still demands LoginPage and exactly one more exit for geologo1, and the refresh test keeps both of its increments. The visible difference for whoever runs the suite is that the sign-out test reports two cases, one per account, under the same method name.

@@ -42,11 +42,19 @@
         }
 
         /// <summary>
-        /// Counts session rows of one type for geologo1 in the server's store. Tests compare the
+        /// Counts session rows of one type for one user in the server's store. Tests compare the
         /// count before and after an action, so rows left by earlier tests do not matter.
         /// </summary>
-        static int Sessions(long type) => new DrameVia.Server.Store(AppHost.Server.DbPath, null).All("SistemaUsuarioSesion")
-            .Count(r => (long)r["iIdTipoSesion"] == type && (string)r["vUsuario"] == "geologo1");
+        static int Sessions(long type, string user = "geologo1") => new DrameVia.Server.Store(AppHost.Server.DbPath, null).All("SistemaUsuarioSesion")
+            .Count(r => (long)r["iIdTipoSesion"] == type && (string)r["vUsuario"] == user);
+
+        /// <summary>
+        /// Waits for the exit record of a sign-out, which is sent without being awaited: RunUntil
+        /// keeps the console loop running until the user's exits are one more than before, or
+        /// returns false after 20 seconds.
+        /// </summary>
+        static bool ExitRecorded(string user, int before) => ConsolePlatform.RunUntil(
+            () => Sessions(General.Constantes.TipoInicioSesionSalida, user) == before + 1, TimeSpan.FromSeconds(20));
 
         [Fact]
         public void HomeShowsTheModulesOfTheUsersPermissionsAndTheConnection()
@@ -64,7 +72,10 @@
             // This user sees no Configuración entry. Signing out also closes the session before
             // the next user signs in.
             Assert.DoesNotContain("Configuración", Do("menu"));
+            // Waiting for the exit keeps a late record out of the counts of other tests.
+            var exits = Sessions(General.Constantes.TipoInicioSesionSalida, "consulta1");
             Do("tap Salir");
+            Assert.True(ExitRecorded("consulta1", exits));
 
             // Offline, the status reads Desconectado, and the buttons still follow geologo1's
             // stored permissions.
@@ -100,18 +111,20 @@
             Assert.Contains(Idiomas.TitVersion + " " + DependencyService.Get<IAppVersion>().GetVersion(), shown);
         }
 
-        [Fact]
-        public void LogOutReturnsToTheSignInPageAndRecordsTheExitOnline()
-        {
-            SignIn("geologo1", "Geologo2024", online: true);
-            // Counted before signing out, so the exit check only needs one more row. The exit is
-            // sent in the background: RunUntil keeps the console loop running until the count
-            // rises or 20 seconds pass, and returns false on timeout.
-            var exits = Sessions(General.Constantes.TipoInicioSesionSalida);
+        [Theory]
+        [InlineData("geologo1", "Geologo2024", "consulta1")]
+        [InlineData("consulta1", "Consulta2024", "geologo1")]
+        public void LogOutReturnsToTheSignInPageAndRecordsTheExitOnline(string user, string password, string other)
+        {
+            SignIn(user, password, online: true);
+            // Counted before signing out, so the exit check only needs one more row.
+            var exits = Sessions(General.Constantes.TipoInicioSesionSalida, user);
+            var otherExits = Sessions(General.Constantes.TipoInicioSesionSalida, other);
             Do("menu", "tap Salir");
             Assert.IsType<DrameVia.Views.LoginPage>(session.CurrentPage);
-            // The exit record is sent without being awaited.
-            Assert.True(ConsolePlatform.RunUntil(() => Sessions(General.Constantes.TipoInicioSesionSalida) == exits + 1, TimeSpan.FromSeconds(20)));
+            Assert.True(ExitRecorded(user, exits));
+            // Checked once the exit has arrived: it belongs to the user who left, not to the other.
+            Assert.Equal(otherExits, Sessions(General.Constantes.TipoInicioSesionSalida, other));
         }
 
         [Fact]
@@ -204,6 +217,9 @@
             // afterwards.
             var consulta = Run(() => users.GetAll()).First(u => u.vUsuario == "consulta1");
             ConsolePlatform.Run(() => users.Remove(consulta));
+            // The downloaded user must not be given sessions of its own.
+            var otherEntries = Sessions(General.Constantes.TipoInicioSesionEntrada, "consulta1");
+            var otherExits = Sessions(General.Constantes.TipoInicioSesionSalida, "consulta1");
             var entries = Sessions(General.Constantes.TipoInicioSesionEntrada);
             var exits = Sessions(General.Constantes.TipoInicioSesionSalida);
             // The refresh records one entry and one exit session around the download, both checked
@@ -213,6 +229,9 @@
             Assert.Contains(Run(() => users.GetAll()), u => u.vUsuario == "consulta1");
             Assert.Equal(entries + 1, Sessions(General.Constantes.TipoInicioSesionEntrada));
             Assert.Equal(exits + 1, Sessions(General.Constantes.TipoInicioSesionSalida));
+            // Both records belong to geologo1, who asked for the refresh.
+            Assert.Equal(otherEntries, Sessions(General.Constantes.TipoInicioSesionEntrada, "consulta1"));
+            Assert.Equal(otherExits, Sessions(General.Constantes.TipoInicioSesionSalida, "consulta1"));
         }
     }
 }
